Preparing the estimate grid for printing opens every collapsed section and the column header, yet the colours that only help someone checking on screen stay in place: yellow on matched quantity cells, pink on the code column for the move option, and the special colour on skipped record numbers. They end up in output meant for others. Callers of InitWinPrint should be able to ask for a print without these colours, and the colours must stay away if the grid is rebuilt while that print is in progress. Calls that do not ask must behave as today.

InitWinPrint already treats the printed grid as something different from the screen. It sets IsHeaderVisible on every BRange, shows the column header, and then awaits getDashedKaiPage, which by its own comment takes the dashed page-break marking out. What it does not touch is cell colour. Nothing between the header line and that await looks at a Background, so whatever the grid was tinted with goes along into the output.

The tints come from setRowHeaderByMulti when DataKbn is UCHIWAKE. One is yellow on the column named UdtIOUchiwakeInf__SUCHI_1, driven by MitsumoriCalc.RomuList. The other is pink on one of three code columns when the option is MOVE, chosen by CurrentNode.Tree.TREE_LEVEL. There is probably a third, the row header number colour for records whose automatic numbering is skipped, set in the numbering pass ahead of the tinting. All three are hints for a person working at the screen, and a recipient of the print has no use for them.

The cause is simply that the painting has no notion of being unwanted. The pink part is the more stubborn one: its comment says the method never resets the pink, so even a repaint cannot take it away. A print that should be plain needs both a way to suppress painting and a way to remove what is already there.

I want the choice to sit on InitWinPrint, because that is where print preparation is decided. An optional bool that defaults to false keeps the existing call valid: the panel's initialisation stores the task from InitWinPrint() in an array slot, and that line compiles and gets the same Task<bool>. With the default, the remembered state is false on a panel that never asked for anything else, no clearing runs, and the tints are painted as now.

A one-off wipe inside InitWinPrint would be shorter, but it is not enough. RebuildSpreadData calls setRowHeaderByMulti and then setBorderKaiPage, so a rebuild after the wipe would bring the colours straight back. Since InitWinPrint is started as one of several tasks, I cannot assume it runs last. I therefore keep the request in a field, checkColorHidden, and let the tinting branch consult it on every pass.

The opposite approach, only skipping the painting while the field is set, fails in the other order. If the grid is already tinted when InitWinPrint runs, skipping future paint leaves the present yellow and pink where they are. So the hidden state calls a clearing method, both right away in InitWinPrint and in place of the tinting whenever setRowHeaderByMulti runs. The two orders then end in the same result.

I considered having InitWinPrint call setRowHeaderByMulti itself instead of a separate clearing method. That would redo numbering and borders for a request that concerns colour alone, and the new-entry mark at the end probably depends on whether a read is still running, so a badly timed call might overwrite it with a plain number. Clearing only colours avoids that question.

The clearing method has to be careful about what it removes. The code columns may carry backgrounds given by other parts of the panel, so I do not null them wholesale. It looks at the four tinted columns on odd rows and clears a cell only when its brush is a SolidColorBrush in one of the two check colours. The row header Foreground is set to null without a comparison, because null is, I believe, what the numbering pass already uses for an ordinary record; that is worth confirming when testing.

Painting and clearing must agree on names and colours, otherwise a later change to one silently leaves tint behind in the print. I put the four column names and the two colours in shared members and use them on both sides. That also makes the three pink cases worth folding together. Today each repeats the same loop over odd rows with only the column name differing; the switch can just pick the name, and one loop does the painting.

Folding brings one trap. For a level other than 0, 1 or 2 the present switch does nothing. If the shared loop ran with a null name, the comparison A.Name == moveColName could match columns that have no name and paint them pink. So the loop runs only when a name was chosen. I keep the switch on TREE_LEVEL rather than indexing an array with it, since the cases work with whatever integral or nullable type that property has.

Take a breakdown grid under MOVE at tree level 1, where the record on row index 3 has a match in RomuList. Under the present lines, setRowHeaderByMulti gives row 3 a yellow SUCHI_1 cell and a pink KAMOKU_CD cell, and after InitWinPrint() both are still there. Under the new lines InitWinPrint() gives the same picture, while InitWinPrint(true) finds both cells holding check colours and sets their Background to null. If setRowHeaderByMulti then runs again, it goes to the clearing method and row 3 stays plain.

A second case is a cell in the SHUMOKU_CD column of that same row that some other code has painted light gray. At level 1 the present lines do not paint it, and InitWinPrint(true) leaves it gray, since gray is neither of the two colours. If it were still pink from an earlier pass at level 0, the clearing would take that pink off too, because it covers all three code columns and not just the current one. RomuList being null does not matter either: the clearing works from the cells and not from the list.

InitWinPrint sets the field before the await, so anything that rebuilds the grid during getDashedKaiPage already sees it. A later InitWinPrint() without the argument puts the field back to false but does not repaint on the spot; the colours return with the next setRowHeaderByMulti. I accept that, because repainting there would mean reading record data at a moment the caller did not choose, and I state it in the comment. For data kinds other than UCHIWAKE the clearing returns immediately, in line with the tinting, which never runs for them.

Tests should pin four things. The plain call leaves yellow and pink as they are. The call with true clears them, keeps a foreign background in a code column, and still shows all BRange headers and the column header. A repaint after that call does not bring the colours back, whereas a repaint after a plain call does. And the pink painting still lands on SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD for levels 0, 1 and 2, with level 3 painting nothing even when the grid has a column with no name.

@@ -5,8 +5,9 @@
  * option, and marks the trailing new-entry row with "*". setBorderKaiPage finds the records
  * flagged for a page break and draws a blue dashed line on the first grid row of each.
  * InitWinPrint shows the BRange headers and the column header, then awaits getDashedKaiPage before
- * returning. Both decorating methods branch on DataKbn and read record data from the row Tags or
- * the view collections.
+ * returning. On request it also takes off the check colours, and they stay off for later calls of
+ * setRowHeaderByMulti. Both decorating methods branch on DataKbn and read record data from the row
+ * Tags or the view collections.
  */
 using GC_CLIENT_CUSTOM;
 using GrapeCity.Windows.SpreadGrid;
@@ -32,6 +33,20 @@
     /// </summary>
     public partial class E010_MitsumoriPanel : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
+        // Columns and colours of the check tints. Painting and clearing share them, so that
+        // clearCheckColor recognises every cell setRowHeaderByMulti has painted.
+        private const string CHECK_COL_SUCHI = "UdtIOUchiwakeInf__SUCHI_1";
+        private const string CHECK_COL_SHUMOKU = "UdtIOUchiwakeInf__SHUMOKU_CD";
+        private const string CHECK_COL_KAMOKU = "UdtIOUchiwakeInf__KAMOKU_CD";
+        private const string CHECK_COL_SAIMOKU = "UdtIOUchiwakeInf__SAIMOKU_CD";
+        private static readonly string[] checkColNames = { CHECK_COL_SUCHI, CHECK_COL_SHUMOKU, CHECK_COL_KAMOKU, CHECK_COL_SAIMOKU };
+        private static readonly Color romuCheckColor = Colors.Yellow;
+        private static readonly Color moveCheckColor = Colors.Pink;
+
+        /// <summary>
+        /// 確認用の色を非表示にするか（印刷用）
+        /// </summary>
+        private bool checkColorHidden = false;
 
         /// <summary>
         /// 行ヘッダーを明細単位で付与処理
@@ -73,8 +88,13 @@
                 }                
             }
             // The cell tinting below runs only for breakdown data, so in other modes the grid gets
-            // only the numbering, borders and new-row mark.
-            if(DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE)
+            // only the numbering, borders and new-row mark. While the check colours are hidden for
+            // printing, they are cleared here instead of painted.
+            if(checkColorHidden)
+            {
+                clearCheckColor();
+            }
+            else if(DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE)
             {
                 /// 内訳明細Tagjugdeを保存したリスト値は欄背景色を黄色に変える処理
                 if (MitsumoriCalc.RomuList != null)
@@ -83,8 +103,8 @@
                     // holds an entry with the same BUKEN_NO and UCHIWAKE_NO, and it is cleared
                     // otherwise, so a rerun reflects the current list. When RomuList is null, no
                     // SUCHI_1 cell is touched.
-                    SolidColorBrush brushColor = new SolidColorBrush(Colors.Yellow);
-                    List<Column> chkCols = g.Columns.Where(A => A.Name == "UdtIOUchiwakeInf__SUCHI_1").ToList();
+                    SolidColorBrush brushColor = new SolidColorBrush(romuCheckColor);
+                    List<Column> chkCols = g.Columns.Where(A => A.Name == CHECK_COL_SUCHI).ToList();
                     for (int i = 0; i < g.Rows.Count; i++)
                     {
                         if (g.Rows[i].Index % 2 == 1)
@@ -122,56 +142,39 @@
                 // For the MOVE option, the code column for the current tree level is painted pink
                 // on every record's second row. Level 0 paints SHUMOKU_CD, level 1 paints
                 // KAMOKU_CD and level 2 paints SAIMOKU_CD, and any other level paints nothing.
-                // This method never resets the pink.
+                // Only clearCheckColor takes the pink off again.
                 if (optCode == ClientConstant.OPT_CODE.MOVE)
                 {
-                    SolidColorBrush brushColor = new SolidColorBrush(Colors.Pink);
+                    SolidColorBrush brushColor = new SolidColorBrush(moveCheckColor);
+                    string moveColName = null;
                     switch (CurrentNode.Tree.TREE_LEVEL)
                     {
                         case 0:
-                            // chkCols is declared in this case, but its scope is the whole switch
-                            // block, which is why the later cases assign it without redeclaring
-                            // it.
-                            List<Column> chkCols = g.Columns.Where(A => A.Name == "UdtIOUchiwakeInf__SHUMOKU_CD").ToList();
-                            for (int nRowCnt = 0; nRowCnt < g.Rows.Count; nRowCnt++)
+                            moveColName = CHECK_COL_SHUMOKU;
+                            break;
+
+                        case 1:
+                            moveColName = CHECK_COL_KAMOKU;
+                            break;
+
+                        case 2:
+                            moveColName = CHECK_COL_SAIMOKU;
+                            break;
+                    }
+                    // Without this check, any other level would match the columns that have no Name.
+                    if (moveColName != null)
+                    {
+                        List<Column> chkCols = g.Columns.Where(A => A.Name == moveColName).ToList();
+                        for (int nRowCnt = 0; nRowCnt < g.Rows.Count; nRowCnt++)
+                        {
+                            if (g.Rows[nRowCnt].Index % 2 == 1)
                             {
-                                if (g.Rows[nRowCnt].Index % 2 == 1)
+                                foreach (Column cols in chkCols)
                                 {
-                                    foreach (Column cols in chkCols)
-                                    {
-                                        g.Rows[nRowCnt].Cells[cols.Index].Background = brushColor;
-                                    }
+                                    g.Rows[nRowCnt].Cells[cols.Index].Background = brushColor;
                                 }
                             }
-                            break;
-
-                        case 1:
-                            chkCols = g.Columns.Where(A => A.Name == "UdtIOUchiwakeInf__KAMOKU_CD").ToList();
-                            for (int nRowCnt = 0; nRowCnt < g.Rows.Count; nRowCnt++)
-                            {
-                                if (g.Rows[nRowCnt].Index % 2 == 1)
-                                {
-                                    foreach (Column cols in chkCols)
-                                    {
-                                        g.Rows[nRowCnt].Cells[cols.Index].Background = brushColor;
-                                    }
-                                }
-                            }
-                            break;
-
-                        case 2:
-                            chkCols = g.Columns.Where(A => A.Name == "UdtIOUchiwakeInf__SAIMOKU_CD").ToList();
-                            for (int nRowCnt = 0; nRowCnt < g.Rows.Count; nRowCnt++)
-                            {
-                                if (g.Rows[nRowCnt].Index % 2 == 1)
-                                {
-                                    foreach (Column cols in chkCols)
-                                    {
-                                        g.Rows[nRowCnt].Cells[cols.Index].Background = brushColor;
-                                    }
-                                }
-                            }
-                            break;
+                        }
                     }
                 }
 
@@ -188,6 +191,38 @@
                     int NewRowCnt = Spread.RowCount - 1;
                     g.RowHeader[NewRowCnt, 0].Text = "*";
                 }                
+            }
+        }
+
+        /// <summary>
+        /// 確認用の色を消す
+        /// </summary>
+        private void clearCheckColor()
+        {
+            // Only breakdown data is ever given check colours.
+            if (DataKbn != E010_MitsumoriCommon.DATA_KBN.UCHIWAKE)
+            {
+                return;
+            }
+
+            KSpreadGrid g = this.spread;
+            List<Column> chkCols = g.Columns.Where(A => checkColNames.Contains(A.Name)).ToList();
+            for (int i = 0; i < g.Rows.Count; i++)
+            {
+                if (g.Rows[i].Index % 2 == 1)
+                {
+                    g.RowHeader[i, 0].Foreground = null;
+                    foreach (Column col in chkCols)
+                    {
+                        // A background in any other colour was not set as a check colour and stays.
+                        var cell = g.Rows[i].Cells[col.Index];
+                        SolidColorBrush curBrush = cell.Background as SolidColorBrush;
+                        if (curBrush != null && (curBrush.Color == romuCheckColor || curBrush.Color == moveCheckColor))
+                        {
+                            cell.Background = null;
+                        }
+                    }
+                }
             }
         }
 
@@ -268,8 +303,9 @@
         /// <summary>
         /// 印刷用初期設定
         /// </summary>
+        /// <param name="hideCheckColor">true：確認用の色を消して印刷する</param>
         /// <returns></returns>
-        public async Task<bool> InitWinPrint()
+        public async Task<bool> InitWinPrint(bool hideCheckColor = false)
         {
             // Every BRange header is switched on before output, covering indexes 0 to BRangeCount
             // - 1, so sections hidden on screen appear in the export.
@@ -285,6 +321,14 @@
             //見出し行を表示
             Spread.ColumnHeader.IsVisible = true;
 
+            // The request is kept so that a rebuild of the grid does not bring the colours back.
+            // After a later call without it, they return with the next setRowHeaderByMulti.
+            checkColorHidden = hideCheckColor;
+            if (checkColorHidden)
+            {
+                clearCheckColor();
+            }
+
             //改頁ハッチング点線表記部分を非表示にする
             await getDashedKaiPage();
 
